Starting a test from a chosen memory cell takes two separate background operations today, although the remark in LoadFile claims it also starts testing. Let callers pass a memory cell number to ExecuteTest to select and start in one operation, and correct that remark.

LoadFile takes a memoryNumber and, inside one background procedure, calls only SerialCommunication.SetMemoryNumber. Its remark says the file is selected and testing begins, but nothing in that body asks for a start. The start sits in a different background procedure, whose device call is SerialCommunication.ExecuteTest with no cell number. Someone who wants to run cell 5 therefore has to launch two procedures in the right order, and someone who trusts the remark may launch only the first and wait for a test that probably never begins.

I could make LoadFile do what its remark promises, but that is the wrong direction. A caller that selects a cell and starts separately would then trigger a second start, and on a voltage tester an unexpected start is a poor surprise. LoadFile should keep selecting only, with a remark that points to ExecuteTest for the start. The combined operation fits best as an ExecuteTest that accepts the cell number, since it is still a start, just with its source named. Callers that pass no argument keep the same body.

The order inside the single procedure matters: the cell has to be selected first, otherwise the start applies to whatever cell was current. If selecting throws, the start line is never reached, so a failed selection cannot run the wrong program. I add no range check on the number, because LoadFile passes it on unchecked too. Whether the device needs a pause between the two commands still has to be checked on hardware.

For an example, LoadFile(5) sends SetMemoryNumber(5) and nothing more, both now and afterwards. ExecuteTest(5) does not fit the present parameterless start; with the change it calls SetMemoryNumber(5) and then ExecuteTest() within one background run. A test should pin down that order, that an exception from the selection prevents the start, and that LoadFile(5) still issues no start.

@@ -434,6 +434,21 @@
         }
 
         /// <summary>
+        /// Выбрать ячейку памяти прибора и запустить тестирование по её параметрам.
+        /// </summary>
+        /// <param name="memoryNumber">Номер ячейки памяти.</param>
+        public void ExecuteTest(uint memoryNumber)
+        {
+            BackgroundProcedureController.Run(() =>
+            {
+                // The cell is selected first; if that throws, the test is not started.
+                SerialCommunication.SetMemoryNumber(memoryNumber);
+                SerialCommunication.ExecuteTest();
+                return null;
+            }, Telbetor.Devices.Specialized.Properties.Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
+        }
+
+        /// <summary>
         /// Прервать тестирование.
         /// </summary>
         public void AbortTest()
@@ -501,7 +516,8 @@
         /// <param name="memoryNumber">Номер ячейки памяти.</param>
         public void LoadFile(uint memoryNumber)
         {
-            // выбрать файл в памяти прибора и начать тестирование
+            // только выбрать файл в памяти прибора;
+            // для запуска тестирования служит ExecuteTest
             BackgroundProcedureController.Run(() =>
             {
                 SerialCommunication.SetMemoryNumber(memoryNumber);
